Points that SeriesComparer ranks as equal have no defined order in the sorted lists of DataPointCollectionBase. As a result, the index that IndexOfWithKind or IndexOfWithKinds returns can point at a different DataPoint in the list from SelectByKind or SelectByKinds, even when both keep the same points. Chart layout needs the two to agree.

Tied points should always stay in insertion order, whichever other points are filtered out. Callers may therefore see tied points in a different order than today. Points that the comparer tells apart must keep their order, a point that is not found must still give -1, and the collection itself must not be reordered.

The collection answers two kinds of question that ought to mirror each other. SelectByKind and SelectByKinds return a filtered list in SeriesComparer order, while IndexOfWithKind and IndexOfWithKinds return the position of a point within such a list. A caller that takes an index from the second pair and applies it to a list from the first pair expects to get the same point back. The present code does not guarantee that when the comparer returns zero for two different points.

The cause is ArrayList.Sort, which is documented as unstable: elements that compare as equal may come out in any relative order. GetSortedCopy calls it on a copy of InnerList, and both index methods call it on their own arrayList. Nothing after those calls restores the order of tied points. The order of a tie therefore depends on the sorting algorithm and on which other elements happen to be in the list.

That last dependency is what turns an untidy order into a wrong answer. The select methods sort every point first and then filter the sorted copy. The index methods collect the matching points first and sort only those. The two sorts receive different inputs, so they can resolve the same tie in different ways, even though both use a fresh SeriesComparer.

A small example shows it. I take points A, B and C, inserted in that order and all of one chart type, with A and B on the primary axis group and C on the secondary one. Suppose the comparer ranks C before the other two and ranks A and B as equal. A three-element sort that compares and swaps positions 0 and 1, then 0 and 2, then 1 and 2, leaves A and B alone, swaps A with C, and then leaves B and A alone. The runtime's sorter probably treats short lists this way, and its contract allows the result in any case.

The full sorted copy is then C, B, A, and SelectByKind for the primary group yields B, A. IndexOfWithKind sorts only A and B, finds nothing to swap, and returns 0 for A. Position 0 of the selected list holds B, so the index and the list disagree. With a stable sort the full copy is C, A, B, the selection is A, B, and the index of A is still 0, which now matches.

Whether such ties occur in practice depends on SeriesComparer. I still have to check whether it already breaks ties by some unique value. If it does, the new sort gives the same order as today. If it does not, which is probably the case for series that share the same settings, the order becomes defined. The fix is safe either way, because it only adds a rule for the case where the comparer returns zero.

I put that rule in one private helper, SortBySeries. It sorts a list of integer positions and compares the points at those positions with SeriesComparer. When the comparer returns zero, it compares the positions themselves. Two different positions never compare as equal, so the instability of List.Sort no longer matters: for a consistent comparer there is only one valid result.

This also explains why filtering before or after the sort gives the same answer. Filtering keeps the relative insertion order of the points that remain, so the position rule decides a tie between A and B identically in the full list and in the filtered one. Removing elements from a list that is fully ordered leaves the rest in order. Both routes therefore arrive at the same sequence whenever they keep the same points.

The tempting alternative is to have the index methods call the select methods and search the result. That would remove the second sort, but the select methods filter with their own type tests, such as MatchesAnyType, and the index methods probably compare the chart type directly. If those tests differ for some type, the returned index would change for reasons unrelated to ties. I prefer to leave each filter as it is and make only the ordering agree.

Changing SeriesComparer to break ties itself is another option, but it receives two points and no list. It would need a position from each point, and DataPoint finds its own through owner.GetInnerList().IndexOf(this), which is a linear search for every comparison. A hand-written merge sort would also be stable, but it is more code to get right than a position comparison on top of List.Sort.

The ends of the two index methods do the same work today: sort, walk the list, compare with itemObject.Equals and return the position or -1. Both need the new ordering, so I move that shared end into IndexInSortedOrder and let each method pass its filtered list. An empty list still gives -1 without touching itemObject, because the loop body never runs. The search still uses Equals and still returns the first match, so only the order of ties can alter an index.

The collection's own order also stays untouched. SortBySeries reads from the list it receives and fills a new ArrayList, so GetSortedCopy can pass InnerList directly without copying it first. That matters because DataPoint reads its position from the inner list. The extra cost is one list of integers per sort, plus a second ArrayList in the index methods, which is small beside the comparisons. If the comparer throws, List.Sort wraps the exception in an InvalidOperationException, just as ArrayList.Sort does.

Callers can notice one thing: tied points may come back in a different order from GetSortedCopy and everything built on it, and the matching indexes may move with them. That is the purpose of the change, and code that relied on the former order relied on something the sort never promised. The header comment and the comment in SelectByKinds describe the ordering, so I extend them to state the tie rule, and SelectByKind gets a summary that says how its positions relate to IndexOfWithKind.

A test should build the A, B, C case and check that every point in the selected list has an index equal to its position there. It should repeat this with more than sixteen tied points mixed with points of another group, because longer lists probably take a different path through the sorter. It should also pin down that two points with distinct ranks, inserted in descending order, still give index 1 for the first and 0 for the second. Finally, it should check that an absent point gives -1 and that the inner list keeps its insertion order after each call.

@@ -2,9 +2,10 @@
  * Keeps DataPoint objects in a CollectionBase and answers chart-layout queries over them: counts,
  * lookups and filtered lists keyed by axis group and chart type, plus a min/max over their values.
  * Filtered lists are built from a copy sorted with SeriesComparer, so their order, and the
- * positions IndexOfWithKind and IndexOfWithKinds return, follow that comparer. Counts and Find
- * methods scan in insertion order instead. The ordered, reverse, grouped and pending ArrayLists
- * are only stored and returned here.
+ * positions IndexOfWithKind and IndexOfWithKinds return, follow that comparer. Points it ranks
+ * as equal stay in insertion order, whichever points are filtered out. Counts and Find methods
+ * scan in insertion order instead. The ordered, reverse, grouped and pending ArrayLists are only
+ * stored and returned here.
  */
 using System;
 using System.Collections;
@@ -162,29 +163,57 @@
 
 	internal ArrayList GetSortedCopy()
 	{
-		ArrayList arrayList = new ArrayList();
-		// The sort runs on a shallow copy, so the collection's own order is left unchanged.
-		arrayList.AddRange(this.InnerList);
-		SeriesComparer comparer = new SeriesComparer();
-		arrayList.Sort(comparer);
+		// The sort fills a new list, so the collection's own order is left unchanged.
+		return DataPointCollectionBase.SortBySeries(this.InnerList);
+	}
+
+	/// <summary>
+	/// Returns a new list with the points in SeriesComparer order and leaves the input unchanged.
+	/// Points the comparer ranks as equal keep their input order. ArrayList.Sort does not promise
+	/// that, so a full list and a filtered one could order the same tied points differently.
+	/// </summary>
+	private static ArrayList SortBySeries(ArrayList points)
+	{
+		IComparer comparer = new SeriesComparer();
+		List<int> positions = new List<int>(points.Count);
+		for (int i = 0; i < points.Count; i++)
+		{
+			positions.Add(i);
+		}
+		positions.Sort(delegate(int x, int y)
+		{
+			int result = comparer.Compare(points[x], points[y]);
+			// Positions are unique, so a tie always has exactly one valid order.
+			return result != 0 ? result : x.CompareTo(y);
+		});
+		ArrayList sorted = new ArrayList(points.Count);
+		foreach (int position in positions)
+		{
+			sorted.Add(points[position]);
+		}
+		return sorted;
+	}
+
+	internal IList SelectByKinds(AxisGroup group, ChartType2[] types)
+	{
+		ArrayList sorted = this.GetSortedCopy();
+		ArrayList arrayList = new ArrayList();
+		foreach (DataPoint point in sorted)
+		{
+			// Results keep the SeriesComparer order of the sorted copy, and tied points stay in
+			// insertion order, as they do in IndexOfWithKinds.
+			if (point.MatchesAnyType(types) && point.GetAxisGroup() == group)
+			{
+				arrayList.Add(point);
+			}
+		}
 		return arrayList;
 	}
 
-	internal IList SelectByKinds(AxisGroup group, ChartType2[] types)
-	{
-		ArrayList sorted = this.GetSortedCopy();
-		ArrayList arrayList = new ArrayList();
-		foreach (DataPoint point in sorted)
-		{
-			// Results keep the SeriesComparer order of the sorted copy.
-			if (point.MatchesAnyType(types) && point.GetAxisGroup() == group)
-			{
-				arrayList.Add(point);
-			}
-		}
-		return arrayList;
-	}
-
+	/// <summary>
+	/// Tied points come in insertion order, so when both methods keep the same points, a point's
+	/// position in this list is the index IndexOfWithKind returns for it.
+	/// </summary>
 	internal IList SelectByKind(AxisGroup group, ChartType2 type)
 	{
 		ArrayList sorted = this.GetSortedCopy();
@@ -346,22 +375,7 @@
 				}
 			}
 		}
-		if (arrayList.Count > 0)
-		{
-			SeriesComparer comparer = new SeriesComparer();
-			arrayList.Sort(comparer);
-			for (int k = 0; k < arrayList.Count; k++)
-			{
-				DataPoint other = (DataPoint)arrayList[k];
-				// The result is a position within the sorted, filtered list, not within the
-				// collection, and -1 means the point is absent or nothing matched.
-				if (itemObject.Equals(other))
-				{
-					return k;
-				}
-			}
-		}
-		return -1;
+		return DataPointCollectionBase.IndexInSortedOrder(arrayList, itemObject);
 	}
 
 	internal int IndexOfWithKind(DataPoint itemObject, AxisGroup group, ChartType2 type)
@@ -374,17 +388,22 @@
 				arrayList.Add(point);
 			}
 		}
-		if (arrayList.Count > 0)
-		{
-			SeriesComparer comparer = new SeriesComparer();
-			arrayList.Sort(comparer);
-			for (int i = 0; i < arrayList.Count; i++)
-			{
-				DataPoint other = (DataPoint)arrayList[i];
-				if (itemObject.Equals(other))
-				{
-					return i;
-				}
+		return DataPointCollectionBase.IndexInSortedOrder(arrayList, itemObject);
+	}
+
+	/// <summary>
+	/// The result is a position within the sorted, filtered list, not within the collection, and
+	/// -1 means the point is absent or nothing matched.
+	/// </summary>
+	private static int IndexInSortedOrder(ArrayList filtered, DataPoint itemObject)
+	{
+		ArrayList sorted = DataPointCollectionBase.SortBySeries(filtered);
+		for (int i = 0; i < sorted.Count; i++)
+		{
+			DataPoint other = (DataPoint)sorted[i];
+			if (itemObject.Equals(other))
+			{
+				return i;
 			}
 		}
 		return -1;
